An unsupported dongle can get a display name with a hole in it. If the dongle info is present but its product string is empty, the user sees only a port in brackets, and if the port name is empty, the name ends in a pair of empty brackets. The generic resource name steps in only when there is no dongle info at all. Such an entry should always read as a proper name. Code that creates the target should also be able to supply its own name for a device that reports none, ahead of the generic one. Existing callers must keep compiling, and complete names must stay as they are.

DisplayName is the label a person uses to work out which plugged-in device is the one that cannot be used. It is built from two parts, a product name and a port name, put together by DISPLAY_NAME_FORMAT, which is "{0} ({1})". The label is only good if both parts hold something, and at present neither part is really checked.

For the product part, the getter asks one question: is DongleTargetInfo null? If it is, the text comes from LanneRioResource.UnsupportedDongleTargetName. If it is not, ProductString is used whatever it contains. The header comment promises a fallback when the target info carries no dongle product string, but the code falls back only when there is no dongle info object. An object with a null or empty ProductString passes the check, and String.Format quietly turns null into nothing.

With values: a product string of "Dongle" on "COM5" gives "Dongle (COM5)", which is right. An empty product string on "COM5" gives " (COM5)", a leading space and a port in brackets. A device that cannot be used is quite probably one that describes itself badly, so this is the target type where the gap matters most. In the new form the second input gives the resource name followed by " (COM5)", and the first input gives exactly what it gives now.

The port part has the mirror image of the problem. "Dongle" with a null or empty port name gives "Dongle ()". Empty brackets tell the user nothing and look like a fault in the program. I want the brackets dropped in that case, so the result is simply "Dongle". I would rather leave the port out than put a placeholder such as a question mark there, since a placeholder needs a translated text and adds no information.

Then there is the option itself. The generic resource name is the same for every device, so two silent dongles differ only by port. Whoever creates the target may well know something better, for instance a name the operating system has for the device. Today the constructor takes the target info, the port name and a description, and of these only the target info can feed the product part of the label. I add a further constructor that takes an alternate name as its last argument.

The order of preference needs to be explicit: the device's own product string first, then the alternate name, then the resource. The device's own word wins because that is what the label shows today for every dongle that has one, and a caller who passes an alternate name should not be able to change a good label by accident. The resource stays last, so there is something to show without any help from the caller. Suppose the alternate name is "Serial Adapter" and the port is "COM5": an empty product string then gives "Serial Adapter (COM5)", while a product string of "Dongle" still gives "Dongle (COM5)".

I considered making the alternate name an optional parameter on the existing constructor. That compiles for source callers, but it changes the constructor's signature for anything already built against it or finding it by reflection. A second constructor is just as easy to call and leaves the first one alone. The three-argument form passes null on, and null means that no alternate name is known. BelmeRixDongleTargetProvider creates this target with three arguments in two places, using the channel's name as the port, and both calls keep compiling and keep their meaning.

I also considered folding the name into the description, since callers can already put any text there. That does not help: the description is a separate property, and the label would still have its hole. The choice of name belongs with the rest of the label logic, so I put it into a private ProductName property beside DongleTargetInfo. DisplayName is then left with only the question of whether there is a port to show.

For the test of emptiness I use String.IsNullOrWhiteSpace in all three places. A product string made of blanks is as useless on screen as an empty one, and a device that pads its strings could easily yield that. I do not trim a string that does have content. Trimming would alter labels that are complete today, and the point here is to fill holes, not to tidy what devices report. A product string with a trailing space therefore keeps it.

The alternate name gets the same treatment as the product string. If a caller passes an empty or blank one, it is skipped and the resource name is used, with no exception. A caller will probably pass on whatever a lookup gave it, and a failed lookup should not stop an unusable device from being listed. The constructor comment says this, so nobody has to add a guard of their own before calling.

The result is still worked out on each read, as it is now. ProductName takes DongleTargetInfo into a local and reads ProductString once per call, so the value that is checked is also the value that is returned. If the info object can change its product string later, the label follows it, just as it does today. The port name field itself is stored as given, so only the label treats a blank port specially.

Several comments have to move with the code. The header must mention the alternate name and the omitted port. The remark on DongleTargetInfo says that DisplayName checks for null, and that check now sits in ProductName. The comment inside DisplayName that contrasts this class with BelmeRixDongleTarget explains the product choice, so it belongs in ProductName as well. The note on the format constant should say that it applies only when there is a port.

Tests should pin the three sources in order: a usable product string with an alternate name present, a blank product string with an alternate name, and a blank product string without one. A target info that is null, or is not an IBelmeRixDongleTargetInfo, should also take the alternate name if given and the resource otherwise. For the port, null, empty and blank should each give the bare product name. One more case should fix "Dongle" on "COM5" as "Dongle (COM5)" through both constructors. The expected generic name should be read from the resource and not typed into the test, so that a translation does not break it.

@@ -1,8 +1,9 @@
 /*
  * Represents a dongle found on a port that cannot be used. It keeps the target info, port name and
  * description but reports a null Channel, and its automation proxy is the unsupported-target
- * variant. When the target info carries no dongle product string, the display name falls back to a
- * resource string.
+ * variant. When the target info carries no usable dongle product string, the display name falls back
+ * to the alternate name given by the creator of the target, and after that to a resource string. A
+ * missing port name is left out of the display name.
  */
 using System;
 using RensaTor.Common.Hardware;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Product name, then port. For example, "Dongle" on "COM5" gives "Dongle (COM5)".
+        /// Only used when there is a port name to show; otherwise the display name is the
+        /// product name alone.
         /// </summary>
         private const String DISPLAY_NAME_FORMAT = "{0} ({1})";
 
@@ -29,12 +32,50 @@
         private readonly String m_description;
         private readonly IBelmeRixTargetInfo m_targetInfo;
 
+        /// <summary>
+        /// Shown in place of a missing product string. Null when the creator knows no such name.
+        /// </summary>
+        private readonly String m_alternateName;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Null when the target info is null or is not an IBelmeRixDongleTargetInfo; DisplayName
+        /// The product part of the display name. This is the first of these that is not blank:
+        /// the product string of the dongle, the alternate name given to the constructor, the
+        /// unsupported-target resource name.
+        /// </summary>
+        private String ProductName
+        {
+            get
+            {
+                IBelmeRixDongleTargetInfo dongleInfo = DongleTargetInfo;
+
+                if (dongleInfo != null)
+                {
+                    String productStr = dongleInfo.ProductString;
+
+                    // A device that can not be used may well report an empty product string
+                    if (!String.IsNullOrWhiteSpace(productStr))
+                    {
+                        return productStr;
+                    }
+                }
+
+                if (!String.IsNullOrWhiteSpace(m_alternateName))
+                {
+                    return m_alternateName;
+                }
+
+                // Unlike BelmeRixDongleTarget, a missing dongle info here yields the
+                // unsupported-target resource name, so there is always a name to show.
+                return LanneRioResource.UnsupportedDongleTargetName;
+            }
+        }
+
+        /// <summary>
+        /// Null when the target info is null or is not an IBelmeRixDongleTargetInfo; ProductName
         /// checks for this case.
         /// </summary>
         private IBelmeRixDongleTargetInfo DongleTargetInfo
@@ -49,11 +90,31 @@
 
         #region Ctor
 
+        /// <summary>
+        /// Creates a target without an alternate name. A dongle that reports no product string is
+        /// shown under the unsupported-target resource name.
+        /// </summary>
         public BelmeRixUnsupportedDongleTarget(IBelmeRixTargetInfo targetInfo, String portName, String description)
+            : this(targetInfo, portName, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target with a name to show when the dongle reports no product string.
+        /// </summary>
+        /// <param name="targetInfo">Info of the target, may be null</param>
+        /// <param name="portName">Port the dongle was found on</param>
+        /// <param name="description">Text that describes the target to the user</param>
+        /// <param name="alternateName">
+        /// Used only when the target info has no usable product string. A null or blank value is
+        /// skipped in favour of the unsupported-target resource name.
+        /// </param>
+        public BelmeRixUnsupportedDongleTarget(IBelmeRixTargetInfo targetInfo, String portName, String description, String alternateName)
         {
             m_targetInfo = targetInfo;
             m_portName = portName;
             m_description = description;
+            m_alternateName = alternateName;
         }
 
         #endregion
@@ -64,11 +125,13 @@
         {
             get
             {
-                // Unlike BelmeRixDongleTarget, a missing dongle info here yields the
-                // unsupported-target resource name, so the display name can always be formatted.
-                String productStr = (DongleTargetInfo != null) ? DongleTargetInfo.ProductString : LanneRioResource.UnsupportedDongleTargetName;
-
-                return String.Format(DISPLAY_NAME_FORMAT, productStr, m_portName);
+                // Without a port name the format would leave an empty pair of brackets
+                if (String.IsNullOrWhiteSpace(m_portName))
+                {
+                    return ProductName;
+                }
+
+                return String.Format(DISPLAY_NAME_FORMAT, ProductName, m_portName);
             }
         }
 
